The write test for a job folder creates every missing parent folder on the way to the target, but afterwards it removes only the target itself. Validating a path such as a new folder two levels below an existing one leaves empty intermediate folders behind on the user's disk. The test should leave no trace: every folder it created should be gone again, as long as that folder is still empty.

CanCreateOrWrite first records whether the target folder already exists. It then calls Directory.CreateDirectory, which creates the target and every missing ancestor, writes and deletes a probe file, and, if the target did not exist before, calls TryRemoveEmpty on the target alone. The existed flag only describes the leaf, so the cleanup cannot know about ancestors it created. Suppose only D:\Backups exists and the job points at D:\Backups\Guard\Job1. Today the call creates Guard and Job1, removes Job1, and leaves an empty D:\Backups\Guard behind. With the new logic it removes Job1 and then Guard, and stops because Guard is the topmost folder this call created. D:\Backups is left alone.

The fix is to find, before creating anything, the topmost folder on the path that does not exist yet. A new helper, FindTopmostMissing, normalises the path with Path.GetFullPath, trims trailing separators, and walks upward with Path.GetDirectoryName for as long as Directory.Exists is false. It returns null when the target already exists, which takes over the role of the old existed flag. After the probe, RemoveCreatedChain walks from the target up to that recorded folder and calls TryRemoveEmpty on each one. The existing best-effort helper is reused rather than a second deletion routine.

One simpler alternative is to just keep deleting empty parents upward until one refuses. That could remove empty folders the user made on purpose before the call, so it is not acceptable. Recording the boundary before creation is the only way to know which folders this call owns. The upward walk also stops early whenever a folder still exists after TryRemoveEmpty, for example because another process wrote into it in the meantime. If a folder is not empty, none of its parents can be empty either, so there is no point going further.

Some edge cases need care. Both helpers build their strings the same way, by normalising and trimming and then calling Path.GetDirectoryName, so the stop comparison can be Ordinal. Path.GetDirectoryName returns null for a drive root or "/", so the walk in FindTopmostMissing never climbs past them. The empty-string and null checks only guard against unusual inputs. An invalid path can now make Path.GetFullPath throw inside the try, but it still ends in the same false result that CreateDirectory's exception produces today. The return value for every input is unchanged. Only the on-disk leftovers differ.

A test should run against a temporary directory with a target two or three levels below an existing folder. It should check that the call returns true and that none of the intermediate folders remain. It should also check that a pre-existing empty ancestor survives. A further case should plant a file in an intermediate folder after creation and check that the cleanup leaves that folder and its parents in place.

@@ -22,19 +22,20 @@
     {
         try
         {
-            var existed = Directory.Exists(path);
-            // An existing folder is left in place, so only folders this call created are later
-            // removed.
+            // The topmost missing folder is recorded before anything is created, so existing
+            // folders are left in place and only folders this call created are later removed.
+            var topmostCreated = FindTopmostMissing(path);
             Directory.CreateDirectory(path);
 
             var probe = Path.Combine(path, $".guard-write-probe-{Guid.NewGuid():N}");
             File.WriteAllBytes(probe, []);
             File.Delete(probe);
 
-            if (!existed)
+            if (topmostCreated is not null)
             {
-                // The folder is removed only if it is still empty.
-                TryRemoveEmpty(path);
+                // Each created folder, from the target up to the topmost one, is removed only if
+                // it is still empty.
+                RemoveCreatedChain(path, topmostCreated);
             }
 
             return true;
@@ -99,6 +100,35 @@
                && candidate.AsSpan(0, root.Length).Equals(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string? FindTopmostMissing(string path)
+    {
+        string? current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? topmost = null;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            topmost = current;
+            current = Path.GetDirectoryName(current);
+        }
+
+        return topmost;
+    }
+
+    private static void RemoveCreatedChain(string path, string topmost)
+    {
+        string? current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        while (!string.IsNullOrEmpty(current))
+        {
+            TryRemoveEmpty(current);
+            // A folder that survives is not empty, so none of its parents can be empty either.
+            if (Directory.Exists(current) || current.Equals(topmost, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
     private static void TryRemoveEmpty(string path)
     {
         try
